Rendering a data unit column repeats the same setup work for every cell. Each numeric value rebuilds its number format string and parses the unit's format token again, and the auto-scaled path also rebuilds the source unit id. None of this varies between cells that share a unit, so large reports pay for it on every row. Please make the per-cell work depend only on the value being shown. The rendered text must stay exactly as it is today, including when settings are reloaded or reset, or when a presenter is used under another culture.

Both render methods run once per cell, and most of what they do does not depend on the cell. RenderAsStringFixed clamps _decimalPlaces, concatenates "F" with the result, and passes scaleTo.FormatToken through TokenSubstitution.Parse before it inserts the printed number. RenderAsStringAuto does the same and then concatenates the measurement prefix, a slash and the source suffix, only to restore the unit id on the shared observation.

The token parse is probably the most expensive of these steps, since it has to examine the token and most likely looks up a localized string. I have not measured it, but the repetition is plain from the code. A column of 500 values with one fixed target unit parses the same token 500 times and builds the same format string 500 times.

The number format and the source unit id depend only on settings, so they belong where settings are applied. The finally block of Load already derives the observation's DataUnitId there, and it runs on every exit from that method. I build _numberFormat at the top of that block and keep the same clamp of negative values to 0. The source id goes into _sourceUnitId in the branch that already computes it, so RenderAsStringAuto can simply assign it back.

For the source id I considered reading _observation.DataUnitId into a local before calling Scale and restoring it afterwards. That is weaker when Scale throws. The observation could be left on another unit, and the next cell would then take that unit as its source and keep restoring it. Today the next successful cell puts the true source unit back, and a separate field preserves that.

The format token cannot be settled at load time for both paths, because the auto path only learns its unit from GetAppropriateDataUnit. Remembering just the last unit would help a uniform column, but a column that alternates between two units would parse on nearly every cell. I therefore keep a small dictionary of parsed texts behind GetFormatText and use it from both methods. The key is the token string and not the DataUnit object, so it does not matter whether the scaler returns the same instance each time, and the number of entries is bounded by the number of distinct tokens.

Culture is the main risk of keeping parsed text. TokenSubstitution.Parse probably resolves localized resources, so text parsed under one culture may be wrong under another. Which culture it consults still has to be checked, so GetFormatText compares both CurrentCulture and CurrentUICulture with the ones its entries were parsed under, and clears the dictionary when either differs. The number itself is still formatted by ToString under the current culture at the moment of the call, so decimal separators behave as they do now. Load also clears the dictionary, so a reconfigured presenter does not carry old texts along.

Two smaller cases need care. Reset sets _decimalPlaces to 0, so it must also set _numberFormat to "F0", otherwise the two fields would disagree. A null format token is accepted by the present code as far as the call to Parse, whereas a dictionary lookup with a null key throws. GetFormatText therefore hands a null token straight to Parse, which leaves the outcome to the same code as before.

As an example, take two decimal places and a fixed conversion that maps 1536 to 1.5. The present lines build "F2", print "1.50" under an English culture, parse the token and insert the number. The new lines read "F2" from _numberFormat, print the same "1.50" and insert it into the same parsed text, which is already in the dictionary from the second cell on. If _decimalPlaces is 0, both versions use "F0", and a converted value of 7.2 prints as "7".

The dictionary does make the fixed path stateful, so one instance must not render on two threads at once. The auto path already has that limit, because it writes every value into the shared _observation. CoreTextFactory also creates a new presenter from its configuration, so I expect an instance to stay within one rendering pass. I leave the target unit id passed to Scale as it is, since it depends on the unit chosen for that value and is only a short concatenation.

A test should pin the text of both paths for several values, including auto-scaled values that move from one unit to another and back. It should render, call Load with a different number of decimal places, and render again to show that the new precision applies. Another case should render under one culture, switch the thread to a second one and compare the result with that of a fresh presenter. Finally, two auto-scaled renders of the same value on one instance should give equal text, which shows that the source unit is restored.

@@ -60,6 +60,24 @@
 		int _decimalPlaces = 2;
 
 		/// <summary>
+		/// Numeric format string for _decimalPlaces. Load and Reset keep the two in step, so that
+		/// rendering a cell does not have to build it.
+		/// </summary>
+		string _numberFormat = "F2";
+
+		/// <summary>
+		/// Full id of the source unit, set by Load whenever a source unit was resolved.
+		/// </summary>
+		string _sourceUnitId;
+
+		/// <summary>
+		/// Parsed format tokens by raw token, valid only for the two cultures below.
+		/// </summary>
+		readonly Dictionary<string, string> _formatTexts = new Dictionary<string, string>();
+		CultureInfo _formatCulture;
+		CultureInfo _formatUICulture;
+
+		/// <summary>
 		/// Shared by every auto-scaled cell: Load sets its DataUnitId to the source unit, and
 		/// RenderAsStringAuto puts that unit back after each use.
 		/// </summary>
@@ -311,6 +329,7 @@
 		{
 			this._measurement = null;
 			this._decimalPlaces = 0;
+			this._numberFormat = "F0";
 			this._scaleTo = null;
 			this._scaleFrom = null;
 			this._scaler = null;
@@ -333,10 +352,9 @@
 			// inserted into the target unit's format token.
 			v = _scaleFn(v);
 
-			int maxDecimals    = (_decimalPlaces < 0) ? 0 : _decimalPlaces;
-			string printValue  = v.ToString("F" + maxDecimals);
-
-			return string.Format(TokenSubstitution.Parse(scaleTo.FormatToken), printValue);
+			string printValue  = v.ToString(_numberFormat);
+
+			return string.Format(GetFormatText(scaleTo.FormatToken), printValue);
 		}
 
 		///<summary>
@@ -352,14 +370,46 @@
 
 			_scaler.Scale(_observation, _measurement.UnitIdPrefix + "/" + scaleTo.UnitIdSuffix);
 
-			int maxDecimals    = (_decimalPlaces < 0) ? 0 : _decimalPlaces;
-			string printValue  = _observation.Value.ToString("F" + maxDecimals);
-			string formatToken = TokenSubstitution.Parse(scaleTo.FormatToken);
-
-			// Reset to the original value and unit incase the presenter instance is re-used.
-			_observation.DataUnitId = _measurement.UnitIdPrefix + "/" + _scaleFrom.UnitIdSuffix;
-
-			return string.Format(formatToken, printValue);
+			string printValue  = _observation.Value.ToString(_numberFormat);
+			string formatText  = GetFormatText(scaleTo.FormatToken);
+
+			// Reset to the original unit incase the presenter instance is re-used.
+			_observation.DataUnitId = _sourceUnitId;
+
+			return string.Format(formatText, printValue);
+		}
+
+		///<summary>
+		/// Returns the parsed form of a unit's format token, parsing each token only once. The
+		/// parsed text may be localized, so a change of culture drops everything kept so far.
+		///</summary>
+		private string GetFormatText(string formatToken)
+		{
+			// A null token cannot be a dictionary key.
+			if (null == formatToken)
+			{
+				return TokenSubstitution.Parse(formatToken);
+			}
+
+			var culture   = CultureInfo.CurrentCulture;
+			var uiCulture = CultureInfo.CurrentUICulture;
+
+			if (!culture.Equals(_formatCulture) || !uiCulture.Equals(_formatUICulture))
+			{
+				_formatTexts.Clear();
+				_formatCulture   = culture;
+				_formatUICulture = uiCulture;
+			}
+
+			string formatText;
+
+			if (_formatTexts.TryGetValue(formatToken, out formatText) == false)
+			{
+				formatText = TokenSubstitution.Parse(formatToken);
+				_formatTexts.Add(formatToken, formatText);
+			}
+
+			return formatText;
 		}
 
 		/// <summary>
@@ -463,6 +513,10 @@
 			}
 			finally
 			{
+				// Settled here once, so that rendering a cell only has to read them.
+				this._numberFormat = "F" + ((_decimalPlaces < 0) ? 0 : _decimalPlaces);
+				this._formatTexts.Clear();
+
 				if (_scaler == null || _measurement == null)
 				{
 					this._scaler             = null;
@@ -474,7 +528,8 @@
 				}
 				else if (_scaleFrom != null)
 				{
-					this._observation.DataUnitId = _measurement.UnitIdPrefix + "/" + _scaleFrom.UnitIdSuffix;
+					this._sourceUnitId           = _measurement.UnitIdPrefix + "/" + _scaleFrom.UnitIdSuffix;
+					this._observation.DataUnitId = _sourceUnitId;
 				}
 			}
 		}
